The player's per-frame update is the hottest code on every peer: it runs for every player entity each frame, and on the server for every bot as well. It goes back to the networked state for the same player info five to seven times a frame. The update should read that state once per frame. Movement, evolution, health bar and the early returns must behave exactly as they do now.

Update starts by setting radar.evo from Evolution(), and Evolution reads state.PlayerInfo.BoatLevel itself. Update then reads state.PlayerInfo.IsShark for the health bar, and SharkLevel and Health inside that branch. After the bot steering it reads IsDisabled, then IsShark again, then SharkLevel or BoatLevel for the speed. Each of these goes through the entity's state accessor and then the PlayerInfo property. That is probably an interface lookup and cast on the entity plus an indexed read into the networked storage, not a plain field. A controlled shark that is not disabled makes seven such trips a frame. A boat makes five. This happens per entity on every peer, so the cost grows with the number of players and bots.

I will fetch state.PlayerInfo once at the top of Update into a local, and read IsShark from it once into a bool. The IsShark read drives both the health bar branch and the baseSpeed choice. Evolution gets the boat level passed in as an int instead of reaching back into the state. It is private and only Update calls it here, so changing its parameter list breaks nothing elsewhere. I pass the int rather than the info object so I don't have to name the generated PlayerInfo type. I will not cache the levels or the base speed across frames. That would need invalidation whenever the server changes a level, and it would risk a stale speed after growing. Reading once per frame keeps the values exactly as fresh as today.

Holding isShark and the info reference for the rest of the frame is safe. Nothing between the top of Update and the speed calculation writes to the state. OnJoystickMoved only sets the two joystick fields. The remaining reads, such as info.Health, info.SharkLevel and info.IsDisabled, still go through the info object at the moment they are used. They see the same values the old chained reads saw. The early returns stay where they are. A peer with no control still leaves right after the health bar, and a disabled player still leaves before movement. Radar.evo is still set first on every peer.

Two examples. A controlled boat at BoatLevel 4 with FirstBoatEvolution 3 and SecondBoatEvolution 6 gets Evolution 2 before and after. Its baseSpeed is match.boat.baseSpeed + 4 * match.boat.speedIncreasePerLevel in both versions, but it now costs one state trip instead of five. A shark at SharkLevel 2 with Health 30 gets a maxValue of match.shark.baseHealth + match.shark.healthIncreasePerLevel * 2, a slider value of 30, and the shark speed formula at level 2. The results are identical, but it now costs one trip instead of seven.

A play-mode test should pin the unchanged behaviour. It should check that radar.evo follows the thresholds at levels just below, at and above each one, since the comparisons are strict. It should check that a disabled player does not move, and that a switch from boat to shark between frames shows up on the very next frame in both the health bar and the speed.

@@ -72,13 +72,15 @@
 
     private void Update()
     {
-        radar.evo = Evolution();
+        var info = state.PlayerInfo;
+        radar.evo = Evolution(info.BoatLevel);
 
         var match = gameConfig.gameData.Match;
-        if (state.PlayerInfo.IsShark)
-        {
-            healthBar.maxValue = match.shark.baseHealth + match.shark.healthIncreasePerLevel * state.PlayerInfo.SharkLevel;
-            healthBar.value = state.PlayerInfo.Health;
+        var isShark = info.IsShark;
+        if (isShark)
+        {
+            healthBar.maxValue = match.shark.baseHealth + match.shark.healthIncreasePerLevel * info.SharkLevel;
+            healthBar.value = info.Health;
         }
 
         // A bot, which no peer controls, steers on the server toward its radar's target at full tilt.
@@ -94,14 +96,14 @@
             return;
         }
 
-        if (state.PlayerInfo.IsDisabled)
-        {
-            return;
-        }
-
-        movement.baseSpeed = state.PlayerInfo.IsShark
-            ? match.shark.baseSpeed + state.PlayerInfo.SharkLevel * match.shark.speedIncreasePerLevel
-            : match.boat.baseSpeed + state.PlayerInfo.BoatLevel * match.boat.speedIncreasePerLevel;
+        if (info.IsDisabled)
+        {
+            return;
+        }
+
+        movement.baseSpeed = isShark
+            ? match.shark.baseSpeed + info.SharkLevel * match.shark.speedIncreasePerLevel
+            : match.boat.baseSpeed + info.BoatLevel * match.boat.speedIncreasePerLevel;
         movement.oldMovDir = movement.newMovDir;
         movement.newMovDir = new Vector3(joystickDirection.x, 0, joystickDirection.y);
         movement._speedPerc = joystickMagnitude;
@@ -112,9 +114,8 @@
     }
 
     /// <summary>1 for the base boat, 2 past the first evolution, 3 past the second, as the boat models change.</summary>
-    private int Evolution()
-    {
-        var level = state.PlayerInfo.BoatLevel;
+    private int Evolution(int level)
+    {
         if (level > growingData.SecondBoatEvolution) return 3;
         return level > growingData.FirstBoatEvolution ? 2 : 1;
     }
